The automatic chaining debug toggle plays only one move at a time. Pressing M selects the longest chain, a second press lets it go, and the next chain needs the same two presses again, with a wait for the blocks to settle in between. That makes it tedious to play a level through while checking falling blocks, refills or special blocks.

Add a hands-free mode, switched on and off with its own key, that keeps making these moves by itself. Key, pace and number of moves should be adjustable, and the mode must end without leaving a chain held. M should keep working as it does.

The component is a debug toggle driven entirely by `Input.GetKeyDown(KeyCode.M)`. According to its header comment, switching on picks the longest chain and selects it with `DontFlush` set, or taps a random special block when the chain is shorter than six. Switching off only clears `DontFlush`. So a full chain costs two presses, and a press that arrives while blocks are still moving is dropped by the `AreAllBlocksOnTheirPosition(false)` check. Anyone wanting a run of moves has to press, press, wait and guess when the board is ready.

What is missing is something that presses the toggle on its own. The decision about what to select already exists, and so do the conditions under which a press is ignored. I therefore want the new mode to enter the same block that M enters, not to grow a second copy of the selection path. The condition in `Update` becomes M or a due repeat, and everything inside that block stays shared between the two.

The alternative would be to select a chain without setting `DontFlush` at all and let the game clear it at once. I do not want to rely on that: how the logic treats a selection nobody is holding is decided elsewhere, and the flag probably exists precisely because an unheld selection is flushed early. Going through the on and off phases reproduces what a person does with M, and it also leaves the chosen chain on screen for a moment, which is useful in a debug tool.

Pacing comes from `nextToggleTime`, which is set to `Time.time + repeatInterval` as soon as the block is entered, before the check for moving blocks. An ignored attempt is therefore retried after the same pause instead of on every frame, so the board is not queried constantly while things fall. A manual M press also pushes the next repeat back, so the two do not fire right after each other. Because `Time.time` follows the time scale, repeating also stands still while that scale is zero.

With the defaults, suppose N is pressed at time 10.0 on a settled board whose longest chain has seven blocks. Under the present lines nothing happens, since only M is read. Under the new ones `StartRepeating` sets `nextToggleTime` to 10.0, so the toggle switches on in that same frame and the chain is held. The first frame at or after 10.5 switches it off, clears `DontFlush` and takes `movesLeft` from 20 to 19. The next attempt comes about half a second later, and if blocks are still falling it returns without flipping `state` and tries again after another interval.

The special block path differs, because one toggle completes the move. When `longest.Length` is 4 and `flushSpecials()` returns true, `state` goes straight back to false and the move is counted there. With `maxRepeatedMoves` set to 1, that single tap ends the run. A chain is counted only when it is released, so reaching the limit can never stop the mode while a chain is still held. Both calls to `CountRepeatedMove` happen with `state` already false.

The limit is there for a board with nothing useful left. If the longest chain is too short to be cleared and no special block is available, the toggle would probably select and release the same blocks forever. I could stop below some minimum chain length, but that rule belongs to the game logic and I would be guessing its value here. A bound on moves needs no such knowledge: twenty chain moves take a little under twenty seconds at the earliest, and then the mode ends.

Stopping by hand needs its own care. If N is pressed while a chain is held, merely clearing `repeating` would leave `DontFlush` set until somebody remembered to press M. `StopRepeating` therefore also resets `state` and clears the flag when a chain is held. Starting while a chain is already held through M works too: the first repeated toggle releases it, and that release counts as one of the moves. M presses made during a run count in the same way, while outside a run `CountRepeatedMove` returns immediately.

The key, interval and limit are serialized fields, so they can be changed in the inspector without touching code. N is only a default, and it still has to be checked that no other debug shortcut claims it. A limit of zero or less behaves like one, since the count is compared after the first completed move.

A play mode test should pin down four things: M alone still toggles exactly once per press, a repeated run ends after the configured number of moves with `DontFlush` false, stopping in the middle of a held chain also leaves it false, and an attempt during falling blocks neither flips the toggle nor uses up a move.

@@ -3,13 +3,25 @@
  * unlocked, it finds the longest chain on the board and selects all its blocks at once with
  * DontFlush set. If that chain is shorter than six and a single-tap special block exists, it
  * selects a random special block instead. Switching it off only clears DontFlush.
+ *
+ * The repeat key (N by default) works the toggle over and over until it is pressed again or the
+ * allowed number of moves has been made.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AutomaticChaining : MonoBehaviour
 {
+    [SerializeField] private KeyCode repeatKey = KeyCode.N;
+    // Seconds between two toggles while repeating.
+    [SerializeField] private float repeatInterval = 0.5f;
+    // Repeating ends by itself after this many chains and special blocks.
+    [SerializeField] private int maxRepeatedMoves = 20;
+
     private bool state = false;
+    private bool repeating = false;
+    private float nextToggleTime = 0f;
+    private int movesLeft = 0;
 
     private void Start()
     {
@@ -17,10 +29,25 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.M))
+        if (Input.GetKeyDown(repeatKey))
         {
+            if (repeating)
+            {
+                StopRepeating();
+            }
+            else
+            {
+                StartRepeating();
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.M) || IsRepeatDue())
+        {
+            // Set before any check, so an ignored repeat is tried again after the same pause.
+            nextToggleTime = Time.time + repeatInterval;
+
             // Pressing M while blocks are still moving is ignored entirely, so the toggle does not
-            // flip.
+            // flip. The same goes for a repeat.
             if (!CoreGameplay.Instance.Grid.GridFinder.AreAllBlocksOnTheirPosition(false))
             {
                 return;
@@ -45,6 +72,7 @@
                     if (flushSpecials())
                     {
                         state = false;
+                        CountRepeatedMove();
                         return;
                     }
                 }
@@ -65,7 +93,44 @@
             else
             {
                 CoreGameplay.Instance.Logic.DontFlush = false;
+                CountRepeatedMove();
             }
+        }
+    }
+
+    private void StartRepeating()
+    {
+        repeating = true;
+        movesLeft = maxRepeatedMoves;
+        nextToggleTime = Time.time;
+    }
+
+    private void StopRepeating()
+    {
+        repeating = false;
+        if (state)
+        {
+            // Releases a chain that is still held, since no further repeat will do it.
+            state = false;
+            CoreGameplay.Instance.Logic.DontFlush = false;
+        }
+    }
+
+    private bool IsRepeatDue()
+    {
+        return repeating && Time.time >= nextToggleTime;
+    }
+
+    private void CountRepeatedMove()
+    {
+        if (!repeating)
+        {
+            return;
+        }
+        movesLeft--;
+        if (movesLeft <= 0)
+        {
+            StopRepeating();
         }
     }
 
